The custom zoom of the time-axis viewers is one-way and fragile. If you drag from right to left, the window gets a negative time span. A plain click, which is a drag of zero width, collapses the window to nothing. A drag that runs past the edge of the view reaches outside the current window. Once a zoom has been applied, there is no way back to the earlier window except by rebuilding it by hand.

Every viewer should accept a drag in either direction and ignore an accidental click. It should also let the user step back through earlier zoom windows, one at a time.

The shared presenter handles two kinds of zoom. With zoom selected, `Viewer_ScrollZoom` halves `Controller.TimeSpan` when the wheel turns away from the user and doubles it when the wheel turns towards them. With custom zoom selected, `Viewer_ClickDrag` makes the new start `Controller.StartTime + e.StartFraction * Controller.TimeSpan` and the new span `(e.EndFraction - e.StartFraction) * Controller.TimeSpan`. That formula assumes the drag goes left to right and stays inside the view. Nothing enforces either assumption, and nothing records the window that was there before.

Take a window that starts at 100 and spans 10, in whatever units the controller uses. If the user drags from 0.8 back to 0.2, the present code asks for a start of 108 and a span of -6. If the user only clicks at 0.5, it asks for a start of 105 and a span of 0. Whatever the controller then does with a negative or empty span, it is not what the user meant. A drag from 0 that ends at 1.3 because the mouse left the view gives a span of 13 on a window of 10, which reaches past what was on screen.

I want the drag to mean "the stretch between the two points", whichever came first. So I take the smaller fraction as the start and the larger as the end, and clamp them to 0 and 1. With the same window, the 0.8 to 0.2 drag gives a start of 102 and a span of 6, the same result as dragging from 0.2 to 0.8. A drag narrower than a small fixed fraction of the view, 0.005, is treated as a click and changes nothing. The click at 0.5 therefore leaves the window at 100 and 10. I use `Math.Min` and `Math.Max` on the fractions rather than an if-swap because they keep whatever numeric type the event carries. The multiplications with `Controller.TimeSpan` then stay exactly as they are today.

The second gap is undo. A wheel step is reversible by turning the wheel back, but a drag zoom is not. After two or three drags the user has lost the overview and has no way to return to it. I keep a short history of earlier windows and expose a public `UndoZoom` that restores the most recent one and reports whether there was anything to restore. A `CanUndoZoom` property lets the form that owns the presenters enable or disable a button. `ClearZoomHistory` lets whoever loads a new file drop windows that no longer mean anything. The presenters are probably held together in a list on the main processor, so that code can call these on each presenter without knowing its subtype.

The controller's start and span types are not something this class names anywhere. It only passes them back into `UpdateMultipleProperties` and `UpdateTimeSpan`. Rather than tie the history to one type, I remember a window as an `Action` that captures the current `StartTime` and `TimeSpan` in locals and replays them through `UpdateMultipleProperties`. That call already appears in the drag handler, so the arguments are accepted as they are. The history is a `List<Action>` rather than a `Stack<Action>` because I want to cap it at 50 entries and drop the oldest. A stack cannot remove from its bottom. A list can, with `RemoveAt(0)`, which is cheap at this size.

Both zoom paths record the window before changing it. In `Viewer_ScrollZoom`, recording happens after the early return, so a turn that does nothing leaves no history entry. In `Viewer_ClickDrag`, recording happens only once the drag has passed the width check, so an ignored click leaves no entry either. One consequence is that a series of wheel steps fills the history one entry per step, and undo walks back through them one step at a time. That seems the honest reading of "undo the last zoom". The cap keeps a long scroll session from growing the list without bound.

`UndoZoom` goes through the controller like every other change. The time axis, the data in view and the other viewers bound to the same controller therefore update exactly as they do after a drag. I do not raise `ZoomEvent` from undo. Its handler type wants a `ScrollMouseEventArgs`, and undo has no mouse event behind it. Its documented meaning is also "after a wheel turn", which stays true.

Other changes follow. `System.Collections.Generic` is needed for the list. The summary on `Viewer_ClickDrag` no longer describes the behaviour fully, so it has to mention the direction and the ignored click. `Dispose` should clear the history, because each entry holds a closure over the presenter's controller. Not every subclass that overrides `Dispose` calls `base.Dispose()`: the motion-sensor one does, so it picks this up, but the altimeter and audio ones override it without such a call. The signatures of `Viewer_ScrollZoom` and `Viewer_ClickDrag` stay internal and unchanged, so any presenter that forwards to them keeps compiling.

A test should pin down several behaviours, each with custom zoom on and a window of 100 and 10. A reversed drag gives the same window as the forward one. A drag from 0.5 to 0.502 leaves the controller untouched and `CanUndoZoom` false. A drag from -0.2 to 0.5 starts at 100 with a span of 5. After two drags, two calls to `UndoZoom` return true and restore the windows in reverse order, and a third call returns false. A wheel step with zoom off records nothing, and fifty-one recorded steps still leave only fifty to undo.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using FileViewer.Models;
 using FileViewer.Views;
@@ -16,6 +17,18 @@
         protected IMainModel MainModel { get; }
         internal IViewerClass ViewerClass { get; }
         private Viewer Viewer { get; }
+
+        /// <summary>
+        /// How many earlier windows are kept for <see cref="UndoZoom"/>.
+        /// </summary>
+        private const int MaxZoomHistory = 50;
+
+        /// <summary>
+        /// A drag narrower than this fraction of the view is taken as a click and does not zoom.
+        /// </summary>
+        private const double MinimumDragFraction = 0.005;
+
+        private readonly List<Action> zoomHistory = new List<Action>();
 
         /// <summary>
         /// Raised after a wheel turn has changed the time span.
@@ -51,18 +64,55 @@
         internal void Viewer_ScrollZoom(object sender, ScrollMouseEventArgs e)
         {
             if (!MainModel.ZoomSelected || e.Delta == 0) return;
+            RememberWindow();
             Controller.UpdateTimeSpan(e.Delta > 0 ? Controller.TimeSpan / 2 : Controller.TimeSpan * 2);
             ZoomEvent?.Invoke(this, e);
         }
 
         /// <summary>
-        /// The dragged part of the window becomes the window.
+        /// The dragged part of the window becomes the window, whichever way the drag went and cut
+        /// to the view; a drag that barely moves is taken as a click and ignored.
         /// </summary>
         internal void Viewer_ClickDrag(object sender, ClickDragMouseEventArgs e)
         {
             if (!MainModel.CustomZoomSelected) return;
-            Controller.UpdateMultipleProperties(Controller.StartTime + e.StartFraction * Controller.TimeSpan,
-                (e.EndFraction - e.StartFraction) * Controller.TimeSpan);
+            var start = Math.Max(0, Math.Min(e.StartFraction, e.EndFraction));
+            var end = Math.Min(1, Math.Max(e.StartFraction, e.EndFraction));
+            if (end - start < MinimumDragFraction) return;
+            RememberWindow();
+            Controller.UpdateMultipleProperties(Controller.StartTime + start * Controller.TimeSpan,
+                (end - start) * Controller.TimeSpan);
+        }
+
+        /// <summary>
+        /// Whether there is an earlier window to go back to.
+        /// </summary>
+        public bool CanUndoZoom => zoomHistory.Count > 0;
+
+        /// <summary>
+        /// Goes back to the window that was shown before the last wheel or drag zoom.
+        /// </summary>
+        /// <returns>False when there is nothing to go back to.</returns>
+        public bool UndoZoom()
+        {
+            if (zoomHistory.Count == 0) return false;
+            var restore = zoomHistory[zoomHistory.Count - 1];
+            zoomHistory.RemoveAt(zoomHistory.Count - 1);
+            restore();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the earlier windows, for instance when another file is opened.
+        /// </summary>
+        public void ClearZoomHistory() => zoomHistory.Clear();
+
+        private void RememberWindow()
+        {
+            var startTime = Controller.StartTime;
+            var timeSpan = Controller.TimeSpan;
+            zoomHistory.Add(() => Controller.UpdateMultipleProperties(startTime, timeSpan));
+            if (zoomHistory.Count > MaxZoomHistory) zoomHistory.RemoveAt(0);
         }
 
         private void MainModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -82,6 +132,7 @@
         public virtual void Dispose()
         {
             MainModel.PropertyChanged -= MainModel_PropertyChanged;
+            zoomHistory.Clear();
         }
     }
 }
